When the player presses OK on the error scene for a duplicate login, maintenance or any unlisted disconnect type, the process is killed before the application is ever asked to quit. No shutdown step gets a chance to run, so anything saved or released at quit time is lost. Pressing OK in these cases should shut the application down in order. If that shutdown does not go through, the process must still end by itself within a few seconds, however often OK is pressed. The hacking case must keep ending the process at once, and plain disconnect and different version must behave as they do now.

The default branch of OnOKClicked has its steps in the wrong order. It disposes the ProcessThread objects, calls Kill on the current process, and only then calls Resources.UnloadUnusedAssets and Application.Quit. Killing your own process is in practice immediate, so the last two calls are never reached. The code reads as if it quits politely, but all it does is terminate.

That matters because Application.Quit is what leads the engine into its normal shutdown. That is where scripts receive OnApplicationQuit and where Unity writes pending PlayerPrefs to disk. I have not checked which other scripts depend on that, but some probably do. Duplicate login and maintenance are ordinary situations, and there is no reason for them to end more brutally than a player closing the game.

Simply moving Application.Quit above Kill does not help. The call only requests a quit, and the engine acts on it after the current script code has returned. With Kill on the next line, the process would still be gone before any of the shutdown happened. The two steps need real time between them, which means the method has to return and let the frame finish.

Dropping Kill altogether is the other obvious route, but I do not want to lose what it guarantees. A quit request can be cancelled by another script, and the editor ignores it. In either case the player would sit on the error scene with an OK button that seems dead. So I keep the kill as a fallback: the click requests the quit and starts a Stopwatch, and Update, which is empty today, kills the process once 3000 milliseconds have passed. Stopwatch comes from System.Diagnostics, the same namespace as Process, and unlike a scaled wait in a coroutine it does not care whether the game has set its time scale to zero.

Hacking currently shares the default branch, and I give it a case of its own that goes straight to the kill. Ending at once is what it does now, and a grace period there would be a change in behaviour that nobody needs. The thread disposal loop and the Kill call move together into one helper, so the immediate path and the fallback end the process in exactly the same way. I leave the disposal loop as it is, since its usefulness is a separate question.

Take maintenance as an example. Under the present lines, a click on OK with eDP_MAINTENANCE disposes the thread objects and kills the process inside the click handler, so Application.Quit is never called. Under the new lines, the same click starts the timer, calls Application.Quit and returns. If the engine honours the request, the application leaves through its normal shutdown well before the limit. If the request is refused, the first Update that sees 3000 milliseconds or more on the timer kills the process. With eDP_HACKING, both versions kill the process within the click.

The wait opens up a case that could not arise before: the player can press OK again while the quit is pending. If each press restarted the timer, an impatient player could hold off the fallback indefinitely. A second press therefore does nothing once the timer exists. A press at 0 and another at 2000 milliseconds still lead to the kill at about 3000, not 5000. The null timer doubles as the sign that no quit has been requested, so no extra flag is needed.

The fallback has a limit. It runs from Update, so it covers a quit that is refused or ignored, not a shutdown handler that blocks the main thread forever. A background timer could cover that too, but it might also cut off a handler that is merely slow while saving, which is the very loss I am trying to prevent. I prefer the simpler guarantee. I also let the UnloadUnusedAssets call go: it has never been reached in practice, and unloading assets just before the application exits gains nothing.

The other branches stay as they are. A plain disconnect still loads LogoScene, and a different version still only logs. The tutorial tests press OK after eDT_DISCONNECT, and that route touches neither the timer nor the kill. The header comment says that all remaining types end the process, which would no longer be accurate, so it has to describe the quit, the time limit and the hacking exception.

A test should pin down that OK with eDT_DUPLICATE and with eDP_MAINTENANCE requests a quit and returns with the process still alive, and that a second press does not request another. The fallback and the hacking case really do kill the running process, so they are better checked in a player build than inside a test runner. By hand, I would cancel the quit from a throwaway script and confirm that the application still disappears after roughly three seconds.

@@ -2,8 +2,9 @@
  * Runs the error scene. Start registers the level manager and itself with GlobalData, disconnects
  * the network manager and fills the "Label" text according to the level manager's disconnect type.
  * For the duplicate, version, maintenance and hacking types, the LevelManager object is destroyed.
- * OnOKClicked then reloads LogoScene for a plain disconnect, only logs for a different version, or
- * ends the process for all other types.
+ * OnOKClicked then reloads LogoScene for a plain disconnect, only logs for a different version,
+ * kills the process at once for hacking, or asks the application to quit for all other types.
+ * Update kills the process if that quit has not gone through within QUIT_TIMEOUT_MS.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,12 @@
 	private s_LevelManager LEVEL_MANAGER;
 
 	private s_NetManager NETMANAGER;
+
+	// How long a requested quit may take before Update kills the process instead.
+	private const long QUIT_TIMEOUT_MS = 3000L;
+
+	// Runs from the moment a quit is requested, and stays null until then.
+	private Stopwatch m_quitTimer;
 
 	private void Start()
 	{
@@ -63,11 +70,40 @@
 
 	private void Update()
 	{
+		// A quit can be refused or ignored, and the player must not be left on this scene for good.
+		if (this.m_quitTimer != null && this.m_quitTimer.ElapsedMilliseconds >= QUIT_TIMEOUT_MS)
+		{
+			this.KillProcess();
+		}
 	}
 
 	public override int GetClassType()
 	{
 		return 61;
+	}
+
+	// Asks for an orderly shutdown. Further presses of OK while it is pending change nothing, so
+	// they cannot push the time limit back.
+	private void RequestQuit()
+	{
+		if (this.m_quitTimer != null)
+		{
+			return;
+		}
+		this.m_quitTimer = Stopwatch.StartNew();
+		// The engine acts on this only after the current script code has returned, so the process
+		// must not be killed right here.
+		Application.Quit();
+	}
+
+	// Ends the process on the spot, without the normal shutdown of the application.
+	private void KillProcess()
+	{
+		foreach (ProcessThread processThread in Process.GetCurrentProcess().Threads)
+		{
+			processThread.Dispose();
+		}
+		Process.GetCurrentProcess().Kill();
 	}
 
 	public void OnOKClicked()
@@ -80,16 +116,14 @@
 		case DISCONNECT_TYPE.dDT_DIFFERNT_VERSION:
 			Debug.LogError("마켓이동");
 			return;
+		case DISCONNECT_TYPE.eDP_HACKING:
+			// No grace period here: the process ends within the click.
+			this.KillProcess();
+			return;
 		default:
-			// Duplicate, maintenance, hacking and any unlisted type all take this path and end the
-			// application.
-			foreach (ProcessThread processThread in Process.GetCurrentProcess().Threads)
-			{
-				processThread.Dispose();
-			}
-			Process.GetCurrentProcess().Kill();
-			Resources.UnloadUnusedAssets();
-			Application.Quit();
+			// Duplicate, maintenance and any unlisted type all take this path and let the
+			// application shut down in order.
+			this.RequestQuit();
 			return;
 		}
 	}
